When a release introduces a new stat category, players with an existing stats file never get it. Stats already in the file keep only the categories they were saved with, while brand new stats get the full set. Stats of a run in progress are worse off: they come back exactly as stored, lacking any stat or category added since.

Loaded global stats and a resumed run should both offer every stat with every category, blank where nothing was recorded. Recorded values must stay untouched, and a missing run must still read as null.

The gap is in how saved data meets a grown enum. At the end of `InitStats`, the loop over `StatName` only does work when `newStats` lacks the name. The inner loop over `StatCat` sits inside that same condition, so categories are filled in only for a stat created on the spot. A stat that came from the file skips the whole block and keeps whatever categories it was saved with.

The run path has no filling at all. `savedRunStats` puts the result of `ReadData` straight into `_savedRunStats` and returns it. A run saved before a stat name or category existed is resumed without it. Code that indexes by name and category would probably hit a missing key there, and only for players who updated in the middle of a run, which is an awkward case to notice during development.

Take a global file holding one stat with categories A and B, after the game has gained category C. Today the name is found, the block is skipped, and `cats` still holds only A and B. With the category loop moved out of the name check, C is added as `new StatCatData(n, C)` while A and B stay the same objects. For a run file holding two of three stat names, today's getter returns two entries; afterwards it returns three, the third with every category except `NONE`.

I want one routine for both paths, so the filling moves into a private `FillMissing` that works in place on the dictionary it is given. It adds the absent name first, then walks the categories of that entry whether it is new or loaded. `InitStats` calls it where the old loop stood, so it still runs after everything else that method does. A blank set still ends up with every name and every category, in the same enum order, because both loops walk the enums as before.

The obvious alternative is to send the run data through `InitStats` as well. I decide against it for two reasons visible in its comments. Passing null yields a blank set, so a run read that gives null would turn into an apparently valid empty run. Global stats also go through repairs that reach the file, and I see no grounds for applying those to the numbers of a run in progress. Filling gaps in place leaves every recorded run value as it was read.

Null needs care in the getter. Without a run file the condition is false and the property still returns null, as its summary promises. If `ReadData` itself gives null, I skip `FillMissing`, so that result stays null too. The filling happens only when the file is read, not on each access, and a dictionary handed over through `SaveRunStats` is not touched. I also do not write the run file from the getter: a read should not rewrite the run, and the added entries are blank, so they can be created again on the next load.

For global stats the result is written back on first access, as the comment on `stats` says, so the added categories reach that file at once. The file keeps the same shape and simply holds more entries of a kind that fresh stats already have. Callers will notice that loaded stats can now carry blank categories, and that a resumed run can carry blank stats. The comments that describe loading need to say so, including the one that speaks only of newly added stat names.

A test should load a global file in which a present stat lacks one category, then check that the category appears blank and the others keep their values. A second should read a run file lacking both a name and a category, and check that both are filled and the stored totals are unchanged. A third should confirm that `savedRunStats` is null without a file and after `DeleteRunStats`. `NONE` should never be added in either enum.

@@ -4,7 +4,8 @@
  * progress. Global stats are read once, normalised by InitStats and written back straight away,
  * then kept cached. SetGlobalStats and SaveRunStats replace the cache and write through. Run stats
  * are cached only once their file exists, and DeleteRunStats clears the cache and the file
- * together.
+ * together. Both kinds of loaded stats are topped up with blank entries for any stat names and
+ * categories their file lacks; for run stats this happens in memory only, until the next save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 	private Dictionary<StatName, StatNameData> _stats;
 	/// <summary>
 	/// The first access also writes the normalised result back, so repairs and newly added stat
-	/// names reach the file at once.
+	/// names and categories reach the file at once.
 	/// </summary>
 	private Dictionary<StatName, StatNameData> stats {
 		get {
@@ -43,12 +44,16 @@
 	private Dictionary<StatName, StatNameData> _savedRunStats;
 	/// <summary>
 	/// Returns null when no run file exists or after DeleteRunStats, until SaveRunStats is called
-	/// again.
+	/// again. Stat names and categories missing from the run file are added blank when it is read.
 	/// </summary>
 	public Dictionary<StatName, StatNameData> savedRunStats {
 		get {
 			if(_savedRunStats == null && Exists(FOLDER, RUNFILE)) {
 				_savedRunStats = ReadData<Dictionary<StatName,StatNameData>>(FOLDER, RUNFILE);	
+				// Not InitStats: its repairs are for global stats, and it turns null into a blank set.
+				if(_savedRunStats != null) {
+					FillMissing(_savedRunStats);
+				}
 			}
 			return _savedRunStats;
 		}
@@ -74,8 +79,8 @@
 	}
 
 	/// <summary>
-	/// Builds a dictionary containing every stat name except NONE, keeping any loaded entries.
-	/// Passing null yields a blank set.
+	/// Builds a dictionary containing every stat name except NONE, each with every category except
+	/// NONE, keeping any loaded entries. Passing null yields a blank set.
 	/// </summary>
 	private Dictionary<StatName, StatNameData> InitStats(Dictionary<StatName, StatNameData> data = null) {
 
@@ -119,24 +124,29 @@
 
 		
 
-		// Names absent from the data get an entry with every category except NONE. Categories of
-		// names that were already present are left as loaded.
+		FillMissing(newStats);
+
+		return newStats;
+	}
+
+	/// <summary>
+	/// Adds a blank entry for every stat name and every category the data lacks, except NONE.
+	/// Works in place and leaves the entries already present as they are.
+	/// </summary>
+	private void FillMissing(Dictionary<StatName, StatNameData> data) {
 		foreach(StatName n in Enum.GetValues(typeof(StatName))) {
 			if(n == StatName.NONE) continue;
-			if(!newStats.ContainsKey(n)) {
-				StatNameData ns = new StatNameData(n);
-				newStats.Add(n, ns);
-				Dictionary<StatCat, StatCatData> cats = newStats[n].cats;
-				foreach(StatCat c in Enum.GetValues(typeof(StatCat))) {
-					if(c == StatCat.NONE) continue;
-					if(!cats.ContainsKey(c)) {
-						StatCatData sc = new StatCatData(n, c);
-						cats.Add(c, sc);
-					}
+			if(!data.ContainsKey(n)) {
+				data.Add(n, new StatNameData(n));
+			}
+			// Loaded names are checked too, as their file may predate a category.
+			Dictionary<StatCat, StatCatData> cats = data[n].cats;
+			foreach(StatCat c in Enum.GetValues(typeof(StatCat))) {
+				if(c == StatCat.NONE) continue;
+				if(!cats.ContainsKey(c)) {
+					cats.Add(c, new StatCatData(n, c));
 				}
 			}
 		}
-
-		return newStats;
 	}
 }
